An alarm telegram can leave the window without any telegram content. The static view shows nothing when the telegram yields no description, address or keyword text. The idle view shows only the elapsed time when the message is empty, or when a location or keyword is attached but holds no text. In these cases both views should show the message, or the formatted value if the message is empty, so that no active alarm goes unnoticed.

The idle view already has a last resort for telegrams without useful extras, but two checks in it are too narrow. It runs only when location and keyword are both null, so an attached object whose strings are all empty counts as content. Inside it, the formatted value is used only when m_Text3 is null, so an empty message passes as a valid result. The static view has no last resort: once the address is built, the method ends, whatever the slots hold.

Some values make this concrete. In the idle view, take a PocsagTelegram whose Message is "" with neither location nor keyword. Today m_Text3 becomes "", the null comparison is false, and the row stays empty; with the change it receives the result of GetFormattedValue. Now take a Message of "Probealarm", no keyword, and a location whose names are all empty. Today the outer condition is false because location is not null, so the message is never considered; afterwards m_Text3 is "Probealarm". The same message in the static view, with every text slot empty, now also ends up in m_Text3 instead of nowhere.

I decide by the text that was actually produced, not by which objects exist. The static view checks m_Text3, m_Text4, m_Text6 and m_Text7, which are probably all the slots it fills; the idle view checks m_Text3, m_Text4 and m_Text5. The elapsed time in m_Text1 must not count as content, since the idle view always sets it. Another option would be to show the formatted value in the static view whenever a description is absent, but that would add a row to alarms that already show a keyword or an address. I want those displays to stay as they are, so the substitute applies only when nothing else has text.

Both views need the same choice of substitute: the message of a PocsagTelegram or FmsTelegram, otherwise the formatted value. I put that in one small private method, because a second copy of the type checks could easily drift apart from the first. It treats null and empty messages alike, and any other telegram type goes straight to the formatted value, as it does in the idle view now. A message made only of blanks still counts as text; I leave that alone. If GetFormattedValue itself returned nothing, the row would stay empty, but there is no better source to turn to.

Tests should pin down, for both views, a null message, an empty message and a filled one without extras, plus a location with only empty names and a keyword with only empty strings. They should also confirm that a single filled keyword or address slot keeps the substitute away. The comment above the idle condition describes the old rule, so it has to change with it.

@@ -340,6 +340,24 @@
             }
         }
 
+        // Without any text from description, location or keyword the window would stay blank, so
+        // the first row shows the telegram itself.
+        if (string.IsNullOrEmpty(m_Text3) && string.IsNullOrEmpty(m_Text4) &&
+            string.IsNullOrEmpty(m_Text6) && string.IsNullOrEmpty(m_Text7))
+            m_Text3 = GetFallbackText();
+    }
+
+    private string GetFallbackText()
+    {
+        // Prefers the POCSAG or FMS message; a null or empty message and all other telegram types
+        // yield the formatted value.
+        string text = null;
+        if (m_telegram is PocsagTelegram pocsag)
+            text = pocsag.Message;
+        else if (m_telegram is FmsTelegram fms)
+            text = fms.Message;
+
+        return string.IsNullOrEmpty(text) ? m_telegram.GetFormattedValue() : text;
     }
 
 
@@ -394,17 +412,12 @@
 
   
 
-        // With neither keyword nor location, the first row falls back to the POCSAG or FMS
-        // message, or to the formatted value if that is null.
-        if (location == null && keyword == null)
-        {
-            if (m_telegram is PocsagTelegram)
-                m_Text3 = ((PocsagTelegram)m_telegram).Message;
-            else if (m_telegram is FmsTelegram)
-                m_Text3 = ((FmsTelegram)m_telegram).Message;
-
-            if (m_Text3 == null)
-                m_Text3 = m_telegram.GetFormattedValue();
+        // When keyword and location are missing or hold no text, the first row falls back to the
+        // POCSAG or FMS message, or to the formatted value if that is null or empty.
+        if (string.IsNullOrEmpty(m_Text3) && string.IsNullOrEmpty(m_Text4) &&
+            string.IsNullOrEmpty(m_Text5))
+        {
+            m_Text3 = GetFallbackText();
             m_Text4 = null;
         }
 
